Pressing the cancel-all button sends the cancellation for every order of the product and client on screen straight away. The view asks nothing, so a slip of the mouse or a wrong code left in a box cannot be taken back. Before anything is sent, the user should see which product and client are affected, with a blank code clearly visible, and have to agree; refusing must be the default and must do nothing. What gets cancelled must be exactly what was confirmed. The wait cursor should show while the cancellation runs. The existing parameter check and its message still come first.

The cancel-all path is short. The click handler calls cancelAllOrders, which fetches the parameter row for the typed exchange and product and shows ORD159 if the row is missing or its first field is blank. Otherwise it builds a CancelInfo from the product and client boxes and calls CancelAllByProduct. Between a passed check and that call there is no point at which the user can back out.

That matters more here than for most buttons. The action covers a whole product for an account, and orders that have been cancelled probably lose their place in the market even if someone enters them again. The codes come from text boxes that may still hold the previous product. The parameter check doesn't protect against that, because it only says whether cancel-all is open for the typed product, not whether the product is the one the user meant.

Take exchange "XA", product "ABC" and client "10023", with a parameter row whose first field is "Y". Under the present lines, one press gives a CancelInfo with product "ABC" and client "10023", and CancelAllByProduct runs immediately. Under the new lines, the same press first shows a question. If the button caption is "Cancel &All", the text reads "Cancel All?", then an empty line, then "ABC / 10023". Only Yes leads to CancelAllByProduct, with the same two values as today.

A second weakness becomes relevant once a question sits in the middle. The present code reads txtProduct.Text twice, once for the parameter check and again when it fills l_info. Today those reads are almost back to back. With a dialog open in between, timers or incoming messages can still run on the UI thread, and something could write to the boxes while the user is reading. So I read exchange, product and client once at the top of cancelAllOrders and pass these strings to the check, the question and the request. What the user confirms is then what is sent.

For that reason getCaccProductParam takes the two codes as arguments instead of reading the boxes itself. It is private, so nothing outside the class can depend on its shape, and its comment has to change because it says the lookup uses the text as typed at that moment. The adapter still receives the same two values in the same order.

The order of the steps is deliberate. The parameter check stays ahead of the question, so a product for which cancel-all isn't open gets ORD159 exactly as now, and the user isn't asked to agree to something that would then be refused. I move the condition into isCancelAllAllowed and turn it round: the row exists, get1() isn't null, and its trimmed length is greater than zero. That is the exact negation of the present test, so a first field of "  " still fails and "Y" still passes.

The wording needs some thought. The messages in these lines come from obmeno.lang.ErrorMessageMTS, which is probably where translations are managed, and I don't want to put an English sentence into the view or assume that a suitable constant exists there. The caption of the pressed button already describes the action in whatever language the screen uses, so the handler passes it on and the question is that caption with a question mark. An ampersand in a caption is a mnemonic marker that a message box would print literally, so I strip it.

UITools.showMessageBox looks like the obvious candidate for the dialog, but here it is called as a plain statement with a text and a title, and I can't assume that it offers Yes and No or returns the answer. The Windows Forms MessageBox does both. It also lets me make the second button the default, so an Enter or a space pressed out of habit means No. That is the safe outcome for an action that can't be undone. The title stays this.Text, as it is for ORD159.

Blank codes are the edge case I care about most. The present code never looks at the client box before sending, so with product "ABC" and an empty client it builds a CancelInfo with client "" and sends it. How CancelAllByProduct treats an empty client still has to be checked; it might reject it, or it might read it as every client. I don't want to invent a new refusal without knowing that. Instead, the question shows "ABC / -", which makes the gap hard to miss and leaves the decision with the user. The dash is for display only: if the user answers Yes, the request still carries the empty string, as today. Trimming, too, applies only to what is shown.

When the user declines, the method simply returns. No message view is created, nothing is appended, and the boxes keep their contents, so a wrong code can be corrected and the button pressed again. Closing the dialog has to count as a refusal as well, and comparing the result with DialogResult.Yes covers that, because anything else is treated as No.

The sending part moves into sendCancelAll, and this is where the wait cursor goes. The header already says that resetScreen works under a wait cursor, and a cancellation covering a whole product is probably slower than clearing a few boxes. I put the cursor around CancelAllByProduct alone, in its own try and finally. It mustn't be on while the question is open, and it mustn't still be on when the outcome is displayed.

That placement is also why there are two nested try blocks. The outer finally shows the message view if it holds any messages, even when the call throws, and I want to keep that. If one finally did both jobs, the order inside it would carry the meaning. With the inner block, the cursor is back to its default before control reaches displayMsg, whether the call returns true, returns false or throws. A true result still appends ERR999 and a false one ORD165.

The views derived from this class should pick up the question without changes of their own, since the click handler and the methods behind it are private and the controls keep their names. A view that has its own cancel-all handling isn't affected. If CancelAllByProduct turns out to ask for confirmation somewhere below, users would get two questions; I consider that unlikely, but it should be checked before release.

Tests should pin down four things. With a missing row or a blank first field, ORD159 appears and there is no question. With a valid row and No, CancelAllByProduct isn't called. With Yes, it receives the codes as they were when the button was pressed, even if the boxes change while the question is open. And with an empty client, the question shows a dash while the request carries an empty string. The dialog itself is awkward to automate, so the No and Yes cases are probably checked by hand.

@@ -2,7 +2,9 @@
  * A VELTEVEL order view with buy and sell buttons that send the adapter's side constants, and a
  * hold check box that sets m_hold_q_flag. It also has a sell-side maximum quantity button and a
  * cancel-all button for the current product and client account. Cancel-all first checks the
- * account's product parameters and reports the outcome through a message view. setBSColor maps the
+ * account's product parameters, then asks the user to confirm the product and client codes that it
+ * read from the screen. Only a Yes sends the cancellation, under a wait cursor, and the outcome is
+ * reported through a message view. setBSColor maps the
  * incoming side onto the side combo, and resetScreen clears the inputs and the hold box under a
  * wait cursor before focusing the product box.
  */
@@ -191,28 +193,79 @@
 
         private void btnCancelAll_Click(object sender, EventArgs e)
         {
-            cancelAllOrders();
-        }
-
-        private lib.data.ParameterRow getCaccProductParam()
-        {
-            // Parameters are looked up by the exchange and product text as typed.
-            return m_adapter.getCaccProductParam(txtExchange.Text, txtProduct.Text);
-        }
-
-        private void cancelAllOrders()
-        {
-            lib.data.ParameterRow l_row = getCaccProductParam();
-
-            // A missing row or a blank first field fails the check: ORD159 is shown and nothing is
-            // cancelled.
-            if (l_row == null || l_row.get1() == null || l_row.get1().Trim().Length == 0)
+            // The caption of the pressed button words the question, so the question follows the
+            // language of the screen.
+            cancelAllOrders(((Control)sender).Text);
+        }
+
+        private lib.data.ParameterRow getCaccProductParam(string l_exchange, string l_product)
+        {
+            // Parameters are looked up by the codes the caller has read from the screen, not by
+            // what the boxes hold at this moment.
+            return m_adapter.getCaccProductParam(l_exchange, l_product);
+        }
+
+        /// <summary>
+        /// A missing parameter row or a blank first field means cancel-all is not open.
+        /// </summary>
+        private bool isCancelAllAllowed(string l_exchange, string l_product)
+        {
+            lib.data.ParameterRow l_row = getCaccProductParam(l_exchange, l_product);
+
+            return l_row != null && l_row.get1() != null && l_row.get1().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Code as shown in the question; a blank one becomes a dash so that it stands out.
+        /// </summary>
+        private static string getDisplayCode(string l_code)
+        {
+            string l_text = l_code.Trim();
+            return l_text.Length == 0 ? "-" : l_text;
+        }
+
+        /// <summary>
+        /// Ask whether all orders of the product and client are to be cancelled. No is the default.
+        /// </summary>
+        private bool confirmCancelAll(string l_action, string l_product, string l_client)
+        {
+            // A message box would print the mnemonic marker of a button caption.
+            string l_question = l_action.Replace("&", "") + "?"
+                                        + Environment.NewLine + Environment.NewLine
+                                        + getDisplayCode(l_product) + " / " + getDisplayCode(l_client);
+
+            DialogResult l_answer = MessageBox.Show(this, l_question, this.Text,
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                        MessageBoxDefaultButton.Button2);
+
+            return l_answer == DialogResult.Yes;
+        }
+
+        private void cancelAllOrders(string l_action)
+        {
+            // The boxes are read once: the codes that are checked and confirmed are the codes that
+            // are sent, even if the screen changes while the question is open.
+            string l_exchange = txtExchange.Text;
+            string l_product = txtProduct.Text;
+            string l_client = txtClientAcc.Text;
+
+            // A failed check shows ORD159 and nothing is asked or cancelled.
+            if (!isCancelAllAllowed(l_exchange, l_product))
             {
                 UITools.showMessageBox(obmeno.lang.ErrorMessageMTS.ORD159, this.Text);
                 return;
             }
 
-            obmeno.client.MsgView1 l_msg = new obmeno.client.MsgView1();;
+            if (confirmCancelAll(l_action, l_product, l_client))
+                sendCancelAll(l_product, l_client);
+        }
+
+        /// <summary>
+        /// Send the confirmed cancellation and report its outcome.
+        /// </summary>
+        private void sendCancelAll(string l_product, string l_client)
+        {
+            obmeno.client.MsgView1 l_msg = new obmeno.client.MsgView1();
 
             try
             {
@@ -220,10 +273,22 @@
                 // client codes, and the result message is appended to that same view.
                 OrderInputUtility.CancelInfo l_info = new OrderInputUtility.CancelInfo(l_msg);
 
-                l_info.product = txtProduct.Text;
-                l_info.client = txtClientAcc.Text;
-
-                if (OrderInputUtility.CancelAllByProduct(l_info))
+                l_info.product = l_product;
+                l_info.client = l_client;
+
+                bool l_done;
+
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    l_done = OrderInputUtility.CancelAllByProduct(l_info);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                if (l_done)
                     l_msg.appendMsg(obmeno.lang.ErrorMessageMTS.ERR999);
                 else
                     l_msg.appendMsg(obmeno.lang.ErrorMessageMTS.ORD165);
@@ -231,7 +296,8 @@
             finally
             {
                 // The view is shown only when it holds messages, and because this is a finally
-                // block it is shown even if CancelAllByProduct throws.
+                // block it is shown even if CancelAllByProduct throws. The wait cursor is already
+                // restored by then.
                 if (l_msg.getMsgCount() > 0)
                     l_msg.displayMsg();
             }
